Clearing an Outlook folder, or deleting one message from it by search key and received time, opens every item in the folder and never lets go of it. Each opened item stays held until the garbage collector happens to run, so walking a large quarantine folder can pile up hundreds of open items. Exchange limits how many a session may have open, and past that limit the walk fails partway. We want both operations to hold only one item open at a time, whatever the folder size. Which items get deleted, and which errors reach the caller, must not change.

Both loops walk the folder from `lItems.Count` down to 1 and index into `lItems` on every turn. Each indexing hands back a COM object, and the runtime wraps it in a callable wrapper that keeps the underlying Outlook item referenced until the wrapper is finalized. Neither loop releases that wrapper. In `Empty` the item is not even stored in a variable: `lItems[i].Delete()` deletes it and then simply forgets it. Deleting an item does not drop the reference, so even a deleted item can stay open for a while.

This matters because the collector sees only tiny managed wrappers. It has no pressure to run while Outlook behind them accumulates open messages. Against an Exchange store without a local cache, the server caps the number of open message objects per session, and a long loop can hit that cap. The next indexing or property read then throws, and the folder is left half processed. The search-key method is the more surprising of the two, because it opens every item in the folder even when at most one of them matches.

Take a folder with 1000 items and a call to `Empty`. Today `i` runs from 1000 to 1 and produces 1000 wrappers, and in the worst case all of them are still alive when the loop ends. With the new lines the same 1000 items are fetched in the same order and `Delete` is called on each, but every wrapper is released before the next one is fetched. At no point does the loop itself hold more than one item.

The second method has a trap that a three-item folder shows: a matching mail, a mail with another search key, and a meeting request. The `as MailItem` conversion gives null for the meeting request, yet the item has already been opened by then. If I released only `lMailItem`, the meeting request would still leak. So I keep the fetched object in its own variable, convert from it, and release that variable. For a real mail, `lMailItem` is the same wrapper under another type, so one release is enough, and a second would be wrong. All three items are released, and only the first is deleted, exactly as now.

The release goes in a `finally` block. `Delete`, `ReceivedTime` or `GetSearchKey` can throw, and the item should be let go in that case as well. I add no `catch`, so an exception still leaves the method and stops the loop as it does today. Swallowing errors so the loop could go on would be a different decision about behaviour, and it does not belong here.

I choose `Marshal.ReleaseComObject` over `Marshal.FinalReleaseComObject`. The first gives back the one reference this loop obtained. The second forces the count to zero and could pull an item out from under some other part of the add-in that happens to share its wrapper. Calling `GC.Collect` every so many items would also bound the growth, but it is slow and depends on a guessed interval. The `Items` collection itself is a single object per call rather than one per item, so I leave it to the collector.

In `Empty` the item now sits in a variable typed `object`, so the call needs a cast to `dynamic`. The present `lItems[i].Delete()` probably already binds late, since the folder can contain any kind of item and they share no common static type that offers `Delete`. The cast keeps that binding and makes it explicit. The small release helper checks for null and for `Marshal.IsComObject`, because `ReleaseComObject` rejects anything that is not a COM wrapper.

That check also makes the loops testable with managed fakes of the Outlook interfaces. A test should pin down that `Empty` calls `Delete` once on every item, and that the search-key method deletes only mails where both the time and the key match, passing over other item types. It should also confirm that an exception from `Delete` still reaches the caller. The release itself needs a check against a real Outlook, ideally with a large folder in a store that is not cached. I also want to confirm that `GetSearchKey` does not keep the item after it returns, though it probably just reads a value.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using Bratatra.Redemption;
 
@@ -43,6 +44,18 @@
         }
 
         /// <summary>
+        /// Lets go of an Outlook item at once, instead of when the garbage collector runs.
+        /// Exchange limits the number of items that a session may hold open.
+        /// </summary>
+        private static void ReleaseItem(object pItem)
+        {
+            if (pItem != null && Marshal.IsComObject(pItem))
+            {
+                Marshal.ReleaseComObject(pItem);
+            }
+        }
+
+        /// <summary>
         /// Deletes every item of the folder, for good.
         /// </summary>
         public static void Empty(this MAPIFolder pFolder)
@@ -50,7 +63,16 @@
             Items lItems = pFolder.Items;
             for (int i = lItems.Count; i > 0; i--)
             {
-                lItems[i].Delete();
+                object lItem = lItems[i];
+                try
+                {
+                    // The folder may hold any type of item, so the call is late bound.
+                    ((dynamic)lItem).Delete();
+                }
+                finally
+                {
+                    ReleaseItem(lItem);
+                }
             }
         }
 
@@ -62,10 +84,19 @@
             Items lItems = pFolder.Items;
             for (int i = lItems.Count; i > 0; i--)
             {
-                MailItem lMailItem = lItems[i] as MailItem;
-                if (lMailItem != null && lMailItem.ReceivedTime == pReceivedTime && lMailItem.GetSearchKey() == pSearchKey)
+                object lItem = lItems[i];
+                try
                 {
-                    lMailItem.Delete();
+                    MailItem lMailItem = lItem as MailItem;
+                    if (lMailItem != null && lMailItem.ReceivedTime == pReceivedTime && lMailItem.GetSearchKey() == pSearchKey)
+                    {
+                        lMailItem.Delete();
+                    }
+                }
+                finally
+                {
+                    // Items that are not mails were opened too.
+                    ReleaseItem(lItem);
                 }
             }
         }
